The pipe type dialog forgets the diameter I pick by hand. In "select diameter" mode, if I choose a diameter and then switch to another pipe type, the diameter list jumps back to the diameter saved from last time. If that value is not exactly one of the new type's sizes, it jumps to the smallest size. I then have to find my diameter again for every pipe type I try. Keep the diameter I chose, or the closest size the new pipe type offers, when I switch types. Until I pick one, use the saved diameter as the target. Cancel must still change nothing.

The diameter combo is refilled in comboBoxPipeType_SelectionChanged every time the pipe type changes. That handler starts by taking `previous` from `pipeTypesSettings.SelectedDiameter`. It clears the combo, sorts the new type's sizes by their key in feet, and looks for `previous` with `FindIndex(s => s.Key == previous)`. If there is no exact match, the selection falls back to index 0, the smallest size. An empty table leaves -1.

This causes two problems. First, the value it restores always comes from the settings object. The class comment says that object is written only in ButtonOK_Click, so while the dialog is open `previous` never changes. Whatever the user picks in comboBoxDiameter is thrown away on the next pipe type change. Second, the match is an exact double comparison. A diameter that exists in one size table but not in the next falls all the way to the smallest size instead of a neighbouring one. For a user comparing pipe types at one working diameter, both problems push them back to the start each time.

The fix needs to track the diameter the user wants, separate from the settings. I'll add a field, `wantedDiameter`. It starts from `pipeTypesSettings.SelectedDiameter` in the constructor and takes the key of each diameter the user selects. The settings object is still written only on OK, so cancelling keeps the caller's settings as they were. ButtonOK_Click still saves `comboBoxDiameter.SelectedItem`, so what gets stored is the size that is actually selected, never a value absent from the table.

The initialisation order matters. The constructor sets `comboBoxPipeType.SelectedIndex`, and that raises comboBoxPipeType_SelectionChanged. So `wantedDiameter` has to be assigned before that point, next to `pipeTypeSizes = sizes`. The comment there already explains the ordering for `pipeTypeSizes`. I'll widen it to name both fields, since it would otherwise give only half the reason.

The subtle part is the refill itself. Setting `ItemsSource` to null and then setting `SelectedIndex` both raise comboBoxDiameter_SelectionChanged. If that handler copied every selection into `wantedDiameter`, the diameter the dialog picks for itself would become the new target. That causes drift. Say the user wants 0.5 and type B only has 0.25 and 0.75: the tie would land on 0.25. Switching on to type C, which has 0.5, would then give 0.25 instead of the 0.5 the user asked for. So I'll add a `refillingDiameters` flag. It is set around the refill in a try/finally, so an exception in the sorting or in a binding cannot leave it stuck at true. The diameter handler updates `wantedDiameter` only when the flag is false and the selected item is a `KeyValuePair<double, string>`. A cleared combo has no selected item, so clearing leaves the target alone even without the flag.

For the matching I'll write a small static helper, FindClosestDiameterIndex. It returns -1 for an empty list, which keeps today's "no selection" result for an empty size table. Otherwise it scans the sorted list for the smallest absolute distance to the target. It replaces the best only on a strictly smaller distance, so on a tie the earlier, smaller size wins. An exact match has distance zero and always wins, so every case that selects the right item today still does.

I considered keeping FindIndex and adding a tolerance instead. A tolerance only fixes rounding noise. It does nothing when the new pipe type simply lacks the size, which is the common case when switching types. I also considered a binary search, since the list is already sorted. Size tables are short, so a linear scan is simpler to read and has no off-by-one risk at the ends.

`Math.Abs` is in `System`, which the file does not import yet, so `using System;` goes at the top next to the other imports.

Here is one example under both versions. Sizes {0.5, 0.25, 0.75} with a saved 0.6 sort to [0.25, 0.5, 0.75]. Today FindIndex gives -1, so index 0, 0.25, is selected. With the change the distances are 0.35, about 0.1 and about 0.15, so index 1, 0.5, is selected. The existing comment uses exactly this example and states the old result, so I'll rewrite it to give the new one.

A second example covers carrying the choice over. The saved diameter is 0.25 and the user is in SelectDiameter mode on type A. They pick 0.75 and then switch to type B, whose sizes are [0.25, 0.5, 0.8]. Today `previous` is still 0.25 from the settings, so type B shows 0.25. With the change `wantedDiameter` is 0.75, the distances are 0.5, 0.25 and about 0.05, and 0.8 is selected. Switching back to type A gives 0.75 again, because the refill did not overwrite the target with 0.8.

Edge cases. A NaN saved diameter makes every distance NaN, so `distance < bestDistance` is never true and the helper returns 0, the same fallback as today. The combo is disabled unless `radioButtonDiameter` is checked, so in practice `wantedDiameter` only follows picks made in SelectDiameter mode. In the other modes the target stays at the last hand-picked or saved value, and the combo keeps showing the size closest to it. UpdateControls is unchanged and is still called at the end of both handlers. OK is enabled under the same conditions as before.

Some comments have to follow the change. The file header says choosing a pipe type refills the list. I'll extend it to say the closest size to the diameter last picked is selected, which also keeps the note about cancelling accurate. The comment inside the refill about exact double comparison becomes false and is replaced. The new fields and the helper get doc comments in the file's `/// <summary>` style.

A test should pin down several things. The 0.6 example above should select 0.5. A diameter picked by hand should survive a switch to a type without that size and back again. A tie should resolve to the smaller size. An empty size table should leave the combo with no selection and OK disabled in SelectDiameter mode. Cancel after changing the diameter should leave `SelectedDiameter` untouched. OK should store the key of the size shown, not the wanted value. The constructor call in ChangePipeType passes the same three arguments as before and still gets a nullable bool from ShowDialog, so no caller needs to change.

@@ -2,10 +2,13 @@
  * A dialog for changing the pipe type: the user picks a target pipe type, how diameters are mapped
  * (nominal, inner, or one diameter chosen by hand) and, when offered, the DN60-to-66 option. The
  * constructor restores the earlier choices from the PipeTypesSettings it is given. Choosing a pipe
- * type refills the diameter list from the size table. UpdateControls runs after every change to
- * keep the diameter list and the OK button enabled or disabled to match. The settings object is
- * written only in ButtonOK_Click, so cancelling leaves the caller's settings as they were.
+ * type refills the diameter list from the size table and selects the size closest to the diameter
+ * last picked in the dialog (the saved one until the user picks another), so a hand-picked
+ * diameter carries over to the next pipe type. UpdateControls runs after every change to keep the
+ * diameter list and the OK button enabled or disabled to match. The settings object is written
+ * only in ButtonOK_Click, so cancelling leaves the caller's settings as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,18 @@
         /// the diameter combo each time the pipe type changes.
         /// </summary>
         private readonly Dictionary<string, Dictionary<double, string>> pipeTypeSizes;
+        /// <summary>
+        /// The diameter in feet the dialog tries to keep when the pipe type changes. It starts as
+        /// the saved SelectedDiameter and follows each diameter the user picks, but not the ones
+        /// the dialog selects itself while refilling the list, so it does not drift from size
+        /// table to size table.
+        /// </summary>
+        private double wantedDiameter;
+        /// <summary>
+        /// True while comboBoxPipeType_SelectionChanged refills the diameter combo, so that
+        /// comboBoxDiameter_SelectionChanged can tell its own selections from the user's.
+        /// </summary>
+        private bool refillingDiameters;
 
         /// <param name="pipeTypes">pipe type name → text shown</param>
         /// <param name="sizes">pipe type name → (nominal diameter in feet → text shown)</param>
@@ -39,9 +54,11 @@
             Icon = GlobalClass.MyGlobals.SetWindowIconLANDELIA();
             ImageLandelia.Source = GlobalClass.MyGlobals.LoadFromEmbeddedresources(GlobalClass.MyGlobals.MyAssembly, "logo_signature.png");
             pipeTypesSettings = settings;
-            // This is set before the pipe type combo is filled below, because
-            // comboBoxPipeType_SelectionChanged reads pipeTypeSizes when the selection changes.
+            // These are set before the pipe type combo is filled below, because
+            // comboBoxPipeType_SelectionChanged reads pipeTypeSizes and wantedDiameter when the
+            // selection changes.
             pipeTypeSizes = sizes;
+            wantedDiameter = pipeTypesSettings.SelectedDiameter;
 
             Title = GUIStrings.GetGUIString("select_pipetype_title");
             buttonOK.Content = GUIStrings.GetGUIString("form_okbutton");
@@ -82,23 +99,29 @@
         private void comboBoxPipeType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // diameters of the chosen pipe type, smallest first
-            double previous = pipeTypesSettings.SelectedDiameter;
-            // The list is cleared first, so a missing selection or a type with no size entry
-            // leaves the diameter combo empty. In SelectDiameter mode, OK then stays disabled.
-            comboBoxDiameter.ItemsSource = null;
-            if (comboBoxPipeType.SelectedItem is KeyValuePair<string, string> pipeType
-                && pipeTypeSizes.TryGetValue(pipeType.Key, out Dictionary<double, string> sizeList))
-            {
-                // Dictionary order is not defined, so the list is sorted by diameter in feet,
-                // smallest first.
-                List<KeyValuePair<double, string>> sorted = sizeList.OrderBy(s => s.Key).ToList();
-                comboBoxDiameter.ItemsSource = sorted;
-                // This matches only when the saved diameter equals a key exactly (a double
-                // comparison).
-                int index = sorted.FindIndex(s => s.Key == previous);
-                // For example, sizes {0.5, 0.25, 0.75} with a saved 0.6 sort to [0.25, 0.5, 0.75];
-                // the index is -1, so 0.25 is selected. An empty size table leaves no selection.
-                comboBoxDiameter.SelectedIndex = (index >= 0 || sorted.Count == 0) ? index : 0;
+            refillingDiameters = true;
+            try
+            {
+                // The list is cleared first, so a missing selection or a type with no size entry
+                // leaves the diameter combo empty. In SelectDiameter mode, OK then stays disabled.
+                comboBoxDiameter.ItemsSource = null;
+                if (comboBoxPipeType.SelectedItem is KeyValuePair<string, string> pipeType
+                    && pipeTypeSizes.TryGetValue(pipeType.Key, out Dictionary<double, string> sizeList))
+                {
+                    // Dictionary order is not defined, so the list is sorted by diameter in feet,
+                    // smallest first.
+                    List<KeyValuePair<double, string>> sorted = sizeList.OrderBy(s => s.Key).ToList();
+                    comboBoxDiameter.ItemsSource = sorted;
+                    // The closest size wins, so an exact match is still kept as it is. For example,
+                    // sizes {0.5, 0.25, 0.75} with a wanted 0.6 sort to [0.25, 0.5, 0.75]; the
+                    // distances are 0.35, 0.1 and 0.15, so 0.5 is selected. An empty size table
+                    // gives -1 and leaves no selection.
+                    comboBoxDiameter.SelectedIndex = FindClosestDiameterIndex(sorted, wantedDiameter);
+                }
+            }
+            finally
+            {
+                refillingDiameters = false;
             }
             UpdateControls();
         }
@@ -110,6 +133,12 @@
 
         private void comboBoxDiameter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a diameter the user picks becomes the one to keep. Clearing the list gives no
+            // item and so changes nothing either.
+            if (!refillingDiameters && comboBoxDiameter.SelectedItem is KeyValuePair<double, string> diameter)
+            {
+                wantedDiameter = diameter.Key;
+            }
             UpdateControls();
         }
 
@@ -156,5 +185,30 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Index of the size closest to target in a list sorted smallest first, or -1 for an
+        /// empty list. On a tie the smaller size wins, because only a strictly smaller distance
+        /// replaces the best so far. A target that is not a number keeps the first size.
+        /// </summary>
+        private static int FindClosestDiameterIndex(List<KeyValuePair<double, string>> sorted, double target)
+        {
+            if (sorted.Count == 0)
+            {
+                return -1;
+            }
+            int best = 0;
+            double bestDistance = Math.Abs(sorted[0].Key - target);
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double distance = Math.Abs(sorted[i].Key - target);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 }
